The in-process mark in the senders' base class can be lost while an item is still being sent. The mark taken before a send expires after a while. If a send takes longer than that, a second send of the same item can start. When the first send then finishes, it clears the mark that now belongs to the second send. A third send of the same item can then start. A send that finishes should clear only the mark it placed. It should also use the id it read before the send, even if the item changes meanwhile.

In `SendItem`, the sender checks `ItemsInProcess.Contains` under `Locker` and, if the id is free, calls `ItemsInProcess.Add(_getIdFn(item), 2)`. It then awaits `SendItemInnerAsync`. In the finally block it takes the lock again and calls `ItemsInProcess.Remove(_getIdFn(item))`. The mark is added with a lifetime of 2, so it is an expiring entry, not a plain set member. That expiry is useful: a send that hangs cannot block its item forever. It also means the mark can disappear while the send that placed it is still awaiting the network.

The finally block does not check who placed the mark. Suppose send A marks id 42 and its request runs past the mark's lifetime, so the entry expires. Send B for the same item then finds `Contains(42)` false, adds 42 and starts its own request. When A returns, its finally calls `Remove(42)` and deletes B's mark. A third call for 42 now sees nothing in process and starts a third request. B is still running at that point. So one slow send is enough to stop the class from deduplicating. That is the exact job the file header says this class does.

There is a second, smaller weakness. The id is computed three times through `_getIdFn`: once for the check, once for the add and once in the finally after the await. If `SendItemInnerAsync` changes the item in a way that changes its id, the finally removes a different key. The original mark then stays until it expires. Reading the id once, before the lock, and using that value everywhere settles this. It also means the id function runs only once per call.

To know who owns a mark, I need more than `ExpirationList` offers. I only rely on its `Contains`, `Add` and `Remove`, so I cannot store a value next to the id. I will add a static `Dictionary<TId, object>` that maps each marked id to a fresh token object created by the send that placed the mark. Because it is static in the generic base, it is shared exactly like `Locker` and `ItemsInProcess`, so `CassetteSender` and `EncashmentSender` still see the same state. Every access happens under `Locker`. In the finally block the send removes both the token and the mark only if the stored token is still its own, compared with `ReferenceEquals`. Otherwise it leaves both alone, because the id now belongs to a later send.

I considered dropping the expiry or making it longer, but that would change the behaviour the expiry exists for and would only move the race elsewhere. I also considered skipping the `Remove` whenever `Contains` shows the mark is gone. That cannot tell "my mark expired and nobody took the id" apart from "someone else's mark is there now". The token answers that question directly.

The edge cases come out as follows. If A's mark expired and nobody else took the id, the dictionary still holds A's token, so A removes both. Calling `Remove` on an id that has already expired already happens in the present code, so it is safe. If B took the id, B's assignment overwrote A's token, so A's finally does nothing and B clears the id when it finishes. If a send throws, the same ownership check runs in the finally, so the promise in the doc comment still holds for the owner. A send that never finishes leaves one dictionary entry behind. The next send of that id overwrites it, so the dictionary cannot grow beyond the set of distinct stuck ids. `Dictionary` rejects null keys. Every subclass uses `long` ids, so that cannot happen in practice.

Nothing changes for callers. `SendItem` still returns false when the id is marked and still throws `ArgumentNullException` for a null item. `GetItemToSend` is untouched. The doc comment on `SendItem` has to say that the id is read once and that the finally releases the id only while the send still owns it.

A test should hold a fake `SendItemInnerAsync` open past the mark's lifetime for id 42 in send A, then start send B for 42 and hold it open too. Next it completes A and calls `SendItem` for 42 a third time. Today that third call reaches `SendItemInnerAsync`. With the change it returns false until B completes, and after B completes a fresh call sends normally. A second test should change the item's id inside the fake send and check that the original id is free again afterwards.

@@ -21,6 +21,12 @@
         /// </summary>
         private static readonly object Locker = new object();
         private static readonly ExpirationList<TId> ItemsInProcess = new ExpirationList<TId>();
+        /// <summary>
+        /// The send that currently owns each id marked in <see cref="ItemsInProcess"/>. A mark can expire
+        /// while a slow send is still running, and another send may then take the same id; only the
+        /// owner of the id may clear it when it finishes.
+        /// </summary>
+        private static readonly Dictionary<TId, object> ItemOwners = new Dictionary<TId, object>();
         private readonly Func<TValue, TId> _getIdFn;
 
         protected BaseSender(Func<TValue, TId> getIdFn)
@@ -35,20 +41,26 @@
         }
 
         /// <summary>
-        /// Returns false without sending when the item's id is already in process. The finally
-        /// removes the id even when the send throws, so a failure never leaves it marked.
+        /// Returns false without sending when the item's id is already in process. The id is read once,
+        /// before the send, so a change to the item during the send does not matter. The finally
+        /// removes the id even when the send throws, so a failure never leaves it marked, but only while
+        /// this send still owns it: if the mark expired and another send took the id, that mark stays.
         /// </summary>
         public virtual async Task<bool> SendItem(TValue item, IPaymentsApiClient client, CancellationToken cancellationToken)
         {
             if (item == null) 
                 throw new ArgumentNullException(nameof(item));
 
+            var id = _getIdFn(item);
+            var owner = new object();
+
             lock (Locker)
             {
-                if (ItemsInProcess.Contains(_getIdFn(item)))
+                if (ItemsInProcess.Contains(id))
                     return false;
 
-                ItemsInProcess.Add(_getIdFn(item), 2);
+                ItemsInProcess.Add(id, 2);
+                ItemOwners[id] = owner;
             }
 
             try
@@ -58,7 +70,14 @@
             finally
             {
                 lock (Locker)
-                    ItemsInProcess.Remove(_getIdFn(item));
+                {
+                    object current;
+                    if (ItemOwners.TryGetValue(id, out current) && ReferenceEquals(current, owner))
+                    {
+                        ItemOwners.Remove(id);
+                        ItemsInProcess.Remove(id);
+                    }
+                }
             }
         }
 
